Tutorial message boxes stay on screen until the player taps their button. Because the race is suspended while a tip is shown, a player who does not tap stays stuck on the tip. The frame loop even has an empty check for a box that has been open for a while, but it never does anything. We want an inspector option that closes either message box by itself after a chosen number of seconds, exactly as a tap would. It should never undercut the existing three-second tap lock and should wait while the tutorial is paused. Leaving the option at zero keeps today's behaviour.

Today both message boxes close only through a tap. OnGet hides objMsgBox and calls Switch2NextStep once `Time.realtimeSinceStartup - msgBoxShowTime` reaches 3. Closebox does the same for objMsgBox_1 and calls raceMgr.Continue. Each method writes the 3f threshold itself. Update holds an `if (objMsgBox.activeSelf && elapsed > 5f)` with an empty body, so the idea of reacting to a box that has stayed open was started and never finished. A player who ignores a box never moves on.

The timeout should be an option, not a fixed value. Levels 0, 1, 2, 8 and 15 each run their own tutorial, and a designer may want some tips to wait for the player and others to move along. I plan a public `msgBoxAutoCloseDelay` field that defaults to 0, where zero or less means never auto-close. With that default, the new code does nothing and the tap flow is unchanged. The existing test that calls OnGet and expects viewIndex to be 1 keeps passing. The field is set in the inspector like the other public fields here.

The auto-close has to go through the same close path a tap uses, not a copy of it. For objMsgBox I call OnGet, and for objMsgBox_1 I call Closebox. That way closing a box by timeout also hides the screen mask, resets msgBoxShowTime to -1, advances the view or continues the race, exactly as a tap does. If I wrote a separate close routine in Update, it would drift from those two methods. To make sure the timeout and the tap lock use the same bound, I put the 3-second lock into one constant, `MsgBoxLockTime`, and use it in OnGet, Closebox and the timeout check. The effective delay is `Mathf.Max(msgBoxAutoCloseDelay, MsgBoxLockTime)`. A delay shorter than the lock therefore acts as the lock. Without that, the timeout would fire and OnGet would silently do nothing every frame until three seconds had passed.

The check cannot stay inside the existing `raceMgr.Status == RaceStatus.Racing` branch, where the empty stub sits now. TutorialTipView calls controller.raceMgr.Suspend() right before ShowMsgBox and calls Continue when the view is hidden. So while a tip box is open, the race is probably not in the Racing state, and a check gated on it would probably never run. showbox also calls raceMgr.Suspend before opening objMsgBox_1. I move the check ahead of the racing branch and gate it only on the controller's own `suspended` flag. That flag is set through Suspend, which is probably the game's pause path. A box must not close behind a pause menu. The empty stub with its 5f threshold is removed, since the new check takes over its purpose.

The decision lives in a small private helper that returns true only when the option is positive, msgBoxShowTime is not -1, and the elapsed real time has reached the effective delay. The msgBoxShowTime guard matters. With no box pending the value is -1, so the elapsed time would be the whole session and would look overdue. Update then closes objMsgBox if it is active, and otherwise closes objMsgBox_1 if that one is active. If neither is active, for example because something else deactivated a box while its time was still recorded, nothing happens.

Example one: delay 8, box shown at 10.0 s. Under the present lines the box is still open at 18.0 s and the game waits for a tap. Under the new lines nothing happens at 17.9 s. On the first frame at or after 18.0 s, Update calls OnGet. Its elapsed time of 8 passes the lock, so the box hides, the mask goes off and the next view becomes current. Example two: delay 2, box shown at 10.0 s. The effective delay becomes 3, so the box closes on the first frame at or after 13.0 s. That is the same moment a tap would first be accepted. With the delay at 0, both examples behave as they do today.

Elapsed time comes from Time.realtimeSinceStartup, which ignores Time.timeScale. If the player pauses past the delay, the box closes on the first unpaused frame. I accept that rather than restarting the clock on Continue. Restarting would also restart the tap lock, and that would change tap behaviour the task does not ask to touch. Players who tap early are not affected: OnGet resets msgBoxShowTime to -1, so the helper stops reporting a due box.

One frame can close a box and then reach the racing branch. After OnGet, Switch2NextStep makes the next view current. If TutorialTipView's hide has continued the race, the distance check may show that view in the same frame. That is the same order of events as a tap followed by the next Update, so nothing new arises there.

The header comment says taps are ignored for three seconds, and that remains true. I extend it with a sentence on the optional auto-close. The comment above OnGet's check, with its 10.0 s, 12.5 s and 13.0 s example, stays correct because the constant keeps the value 3. No name other files use changes. ShowHelp, GetCurrentView, OnGet, ShowMsgBox and the public raceMgr all keep their signatures.

A test should pin down several cases. A box with the delay at 0 stays open across Update calls. A positive delay below 3 closes the box no earlier than three seconds after it was shown. A delay of 8 closes objMsgBox and advances viewIndex by one, just as OnGet does today. objMsgBox_1 opened by showbox auto-closes and continues the race. Nothing closes while the controller is suspended. Another useful case checks that with no box pending (msgBoxShowTime at -1) nothing is closed, even with the option set.

@@ -5,7 +5,9 @@
  * to appear before the race. Each frame while racing and not suspended, Update shows the current
  * view once the racer's distance reaches the view's showDistance. Message boxes record when they
  * were shown, so taps that close them are ignored for three seconds; OnGet then moves to the next
- * view, and going past the last view hands control back to the race UI.
+ * view, and going past the last view hands control back to the race UI. If msgBoxAutoCloseDelay is
+ * positive, an open message box also closes by itself once that many seconds (at least three) have
+ * passed, through the same path as a tap, unless the tutorial is suspended.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,12 @@
     /// the race is suspended.
     /// </summary>
     private float msgBoxShowTime = -1f;
+    /// <summary>
+    /// Seconds after which an open message box closes by itself as if its button were tapped; zero
+    /// or less leaves boxes open until tapped. Values under the three-second tap lock act as three.
+    /// </summary>
+    public float msgBoxAutoCloseDelay = 0f;
+    private const float MsgBoxLockTime = 3f;
     public GameObject cameraObject;
     /// <summary>
     /// Guards Suspend and Continue so that repeated calls reach the current view only once per
@@ -64,7 +72,7 @@
     {
         // Ignores taps during the first three seconds. For a box shown at 10.0s, a tap at 12.5s
         // does nothing and a tap at 13.0s closes it.
-        if ((Time.realtimeSinceStartup - this.msgBoxShowTime) >= 3f)
+        if ((Time.realtimeSinceStartup - this.msgBoxShowTime) >= MsgBoxLockTime)
         {
             this.msgBoxShowTime = -1f;
             this.EnableScreenCollider(false, 0.5f);
@@ -186,7 +194,7 @@
 
     public void Closebox()
     {
-        if ((Time.realtimeSinceStartup - this.msgBoxShowTime) >= 3f)
+        if ((Time.realtimeSinceStartup - this.msgBoxShowTime) >= MsgBoxLockTime)
         {
             this.msgBoxShowTime = -1f;
             this.raceMgr.Continue();
@@ -295,8 +303,33 @@
         }
     }
 
+    /// <summary>
+    /// True when auto-close is enabled, a message box is pending and its delay, never shorter than
+    /// the tap lock, has run out.
+    /// </summary>
+    private bool MsgBoxAutoCloseDue()
+    {
+        if ((this.msgBoxAutoCloseDelay <= 0f) || (this.msgBoxShowTime < 0f))
+        {
+            return false;
+        }
+        return ((Time.realtimeSinceStartup - this.msgBoxShowTime) >= Mathf.Max(this.msgBoxAutoCloseDelay, MsgBoxLockTime));
+    }
+
     private void Update()
     {
+        // Checked outside the racing branch, because the race is suspended while a box is open.
+        if (!this.suspended && this.MsgBoxAutoCloseDue())
+        {
+            if (this.objMsgBox.activeSelf)
+            {
+                this.OnGet();
+            }
+            else if (this.objMsgBox_1.activeSelf)
+            {
+                this.Closebox();
+            }
+        }
         if (!this.suspended && (this.raceMgr.Status == RaceStatus.Racing))
         {
             // Because of the isVisible check, Show is called only while the view reports itself
@@ -305,9 +338,6 @@
             {
                 this.currentView.Show(this, true);
             }
-            if (this.objMsgBox.activeSelf && ((Time.realtimeSinceStartup - this.msgBoxShowTime) > 5f))
-            {
-            }
         }
     }
 }
